When the parent step sends new values, the Root presenter only disables the menu buttons. Nothing else can learn that the user, the calculated-height flag or the points screen changed, or which of them did. Other parts of the view need that notice to react correctly.

Today `Atualizar` queues a delegate on the main thread. When it runs, that delegate unpacks the tuple and checks three things in one `||` condition: the calculated-height flag against `viewModel.AlturaPontoCalculado`, the user name against `viewModel.Usuario.Nome`, and the screen against `telaPontos` by reference. If any of them differs, it calls `UpdateMenuButtonState(false)`. That is all. The result of the comparison is thrown away, so nothing outside this delegate can react to a change. It also cannot tell whether the user changed or only a new screen instance arrived.

I will expose a public event, `ValoresDoPaiAlterados`, as an `Action<bool, bool, bool>`. Its arguments are one flag each for user, height flag and screen, in that order. It is raised right after `UpdateMenuButtonState(false)`, inside the same main-thread delegate, so handlers run on the main thread and after the buttons are already disabled. I considered changing what `UpdateMenuButtonState` receives, but it is probably shared with other paths. The button behaviour is also not what is missing here. An event keeps the existing effect exactly as it is and only adds the notice. To pass the three flags I split the condition into three named booleans. The `if` then tests them with the same meaning as before.

One edge case: the old `||` skipped reading `usuario.Nome` when the height flag already differed. Now all three comparisons run every time. Any caller that passes a user probably always sets it, since the name is read whenever the flag is unchanged, but this still has to be checked. The event is raised only when something differs, never on an identical update. Existing callers that only construct `Root` or check the page type are unaffected. A test should subscribe and send an update where only the screen instance is new. It should then assert that the handler gets (false, false, true) and that an identical tuple raises nothing.

Example: the view model holds user "operador1", flag true and screen A. Suppose the parent then sends "operador1", true and a new screen B. Before, the only effect is `UpdateMenuButtonState(false)`. After, the same call happens and then the event fires with (false, false, true). If the parent instead sends "operador2", false and screen A, both versions disable the buttons, and the event fires with (true, true, false).

@@ -49,6 +49,13 @@
     public partial class Root: PresenterBase<RootViewModel, (SessaoUsuario usuario, bool alturaPontoCalculado, SinglePrecisionScreenFactory screen), Void>, LifecycleStep<(SessaoUsuario usuario, bool alturaPontoCalculado, SinglePrecisionScreenFactory screen), Void>, IDisposable, Solribex.Presentation.View.PresenterHandle
     {
         /// <summary>
+        /// Raised on the main thread, after UpdateMenuButtonState(false), when <see cref="Atualizar"/>
+        /// finds that the parent values differ from what the presenter holds. The arguments tell which
+        /// part differs: the user name, the calculated-height flag and the points screen, in that order.
+        /// </summary>
+        public event Action<bool, bool, bool> ValoresDoPaiAlterados;
+
+        /// <summary>
         /// Returns at once; the tuple is captured by the queued delegate, so all real work happens
         /// when the main thread runs it.
         /// </summary>
@@ -62,8 +69,14 @@
                 // Any single difference is enough. User names are compared as strings, but the
                 // screen is compared by reference: with the same name and flag, a new but
                 // equivalent screen instance still calls UpdateMenuButtonState(false).
-                if (alturaPontoCalculado != viewModel.AlturaPontoCalculado || usuario.Nome != viewModel.Usuario.Nome || !ReferenceEquals(telaPontos, screen)) 
+                bool usuarioMudou = usuario.Nome != viewModel.Usuario.Nome;
+                bool alturaMudou = alturaPontoCalculado != viewModel.AlturaPontoCalculado;
+                bool telaMudou = !ReferenceEquals(telaPontos, screen);
+                if (alturaMudou || usuarioMudou || telaMudou)
+                {
                     UpdateMenuButtonState(false);
+                    ValoresDoPaiAlterados?.Invoke(usuarioMudou, alturaMudou, telaMudou);
+                }
             });
             
         }
